The horizontal scroll box passes every mouse-wheel turn to the page's vertical scroller. That keeps page scrolling smooth, but there is no way to scroll a wide row with the wheel at all. Users must grab the scrollbar instead. Holding Shift while turning the wheel should scroll the row sideways, as most desktop apps do. A plain wheel turn should still scroll the page.

Today `YatayKaydiriciKutu` overrides `OnMouseWheel` with an empty body. Because the base is never called, the event stays unhandled and bubbles up to the outer vertical `ScrollViewer`. That is deliberate: a horizontal strip inside a vertically scrolling page must not swallow the wheel. The cost is that the wheel can never move the strip itself. With `VerticalScrollBarVisibility` disabled and no other input path, the only way sideways is dragging the scrollbar. The usual desktop convention is Shift+wheel, and the override is the natural place to add it.

I keep the current behaviour as the default branch. If Shift is not held, or the content does not overflow (`ScrollableWidth <= 0`), the method returns without touching the event, exactly as now. When Shift is held and there is something to scroll, I compute a target offset from `e.Delta`. I normalise by `Mouse.MouseWheelDeltaForOneLine`, so one notch equals one step. I clamp it between 0 and `ScrollableWidth` with `Math.Clamp`, which the file already uses. Then I call `ScrollToHorizontalOffset` and mark the event handled. I considered calling `base.OnMouseWheel` under Shift, but the base scrolls vertically, which is disabled here, so it would do nothing useful. `LineLeft`/`LineRight` have a fixed small step and need one call per notch, and they give no control over distance. A direct offset with a step size is simpler and handles high-resolution wheels that send partial deltas.

The step is an `init` property, `TekerlekAdimi`, defaulting to 48, in line with the `init` options on `IzgaraPanel`. `UiFactory.YatayKaydirici` builds the box with only `Content` set, so it keeps working and gets the default. Under Shift I mark the event handled even when the strip is already at an edge. Otherwise the outer scroller would receive a Shift+wheel and scroll the page vertically, which would feel wrong while the user is clearly aiming sideways. The class summary and the comment above the override both describe the wheel behaviour, so I update them to mention the Shift case.

A positive delta (wheel away from the user) moves the content left, toward offset 0. Suppose `HorizontalOffset` is 100 and `ScrollableWidth` is 300. A Shift+wheel with Delta 120 today scrolls the page and leaves the strip at 100. With the change the strip goes to 100 − 1 × 48 = 52 and the page stays put. A Delta of −720 gives 100 + 6 × 48 = 388, which is clamped to 300. Without Shift, both cases behave as they do now.

A test should check three things. First, without Shift, `e.Handled` stays false and the offset is unchanged. Second, with Shift on overflowing content, the offset moves by `TekerlekAdimi` per notch in the right direction and `Handled` becomes true. Third, the clamping holds at both ends, and content that fits leaves the event unhandled even with Shift.

@@ -94,17 +94,33 @@
     }
 }
 
-/// <summary>Yalnızca yatay kayan kutu; fare tekerleğini dıştaki (dikey) kaydırıcıya bırakır.</summary>
+/// <summary>
+/// Yalnızca yatay kayan kutu; fare tekerleğini dıştaki (dikey) kaydırıcıya bırakır.
+/// Shift basılıyken tekerlek içeriği yatay kaydırır.
+/// </summary>
 internal sealed class YatayKaydiriciKutu : ScrollViewer
 {
+    /// <summary>Shift+tekerlekte bir çentik başına kaydırılan yatay mesafe.</summary>
+    public double TekerlekAdimi { get; init; } = 48;
+
     public YatayKaydiriciKutu()
     {
         HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
         VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
     }
 
-    // Tabanı çağırmamak olayı işlenmemiş bırakır; olay sayfanın kaydırıcısına ulaşır.
+    // Shift yoksa tabanı çağırmamak olayı işlenmemiş bırakır; olay sayfanın kaydırıcısına ulaşır.
+    // Shift basılıyken ve kayacak içerik varsa tekerlek yatay kaydırır ve olay burada işlenir.
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || ScrollableWidth <= 0)
+        {
+            return;
+        }
+
+        var centik = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        var hedef = Math.Clamp(HorizontalOffset - centik * TekerlekAdimi, 0, ScrollableWidth);
+        ScrollToHorizontalOffset(hedef);
+        e.Handled = true;
     }
 }
